Deleting a discount type, or a tax type used only in tax slots two to five, is meant to be refused while sales invoice lines still refer to it. Today that holds only when those lines are not loaded. If the same context is tracking every line that uses the row, the delete succeeds and the lines silently lose their code while keeping their rate and value. The delete should fail in both cases and leave the lines' codes as they were. Mandatory references, nullable columns and the ability to clear a code on purpose should stay as they are.

The mapping promises that a referenced row cannot be deleted while lines still point at it, and it relies on DeleteBehavior.Restrict for every relationship. For the required relationships that promise holds. For the optional ones, meaning the discount type and tax slots two to five, it holds only some of the time. The comment above the DiscountType relationship says Restrict still blocks deleting a discount type that lines use, and that is the claim I find to be wrong.

The cause is that Restrict covers two things in EF Core. In the database it produces a foreign key that refuses the delete. In the change tracker it behaves like the client-side set-null option: when a principal is marked deleted, EF Core sets the foreign key to null on each dependent it is tracking. If the key is nullable, that null is legal, so SaveChanges writes it to the lines and then deletes the principal. By then the constraint may have nothing left to object to.

Take a line with DiscountTypeCode 7, DiscountRate 0.100 and QuantityDiscountValue 50, the only line using that type. If the code loads discount type 7 and nothing else, then removes it and saves, the database rejects the delete, which is right. If it also loads the line first, the present mapping updates the line to a null DiscountTypeCode, deletes type 7 and reports success. The line still carries a rate of 0.100 and a value of 50, but no longer says which discount they came from. With the new mapping the line keeps code 7 in both cases, and the save fails with a DbUpdateException when the constraint refuses the delete.

The tax slots fail the same way. Suppose a tax type is used in slot three of one loaded line and in no first slot anywhere. Today, removing it blanks Tax3TypeCode and leaves Tax3TypeRate and Tax3TypeValue in place. On an invoice that is worse than an error, because a null code in slots two to five is supposed to mean the slot is unused. Whether the delete is refused also depends on what happens to be loaded, which is not something a caller should have to think about.

DeleteBehavior.ClientNoAction fits this. It tells the change tracker to leave dependents alone when the principal is deleted, and it still maps to a foreign key with no cascading action, so the database does the refusing. Plain NoAction looks like the obvious candidate but would not help, since for tracked dependents it nulls optional keys just as Restrict does. SetNull would turn the accident into policy, and making the codes required would forbid lines without a discount or with fewer than five taxes.

I leave the five mandatory references and Tax1Type on Restrict. Their keys cannot be null, so when a loaded line depends on the row being deleted, EF Core cannot save a null and raises an error instead. The outcome is already a refusal, and switching them would only change which exception a caller sees. That is a visible difference with no gain, so the new behaviour belongs only where the key is nullable.

Five relationships need the same unusual value, and the reason for it is not obvious from the enum name. I put it in one private constant on the class with the explanation beside it, so that nobody later changes a single slot back to Restrict for the sake of symmetry. The header comment and the note on the discount relationship also have to change, because they describe Restrict as universal or sufficient. The comments on the discount and tax columns can now say what a null code means.

Some ordinary operations should keep working. Setting DiscountTypeCode to null on a line is a plain property change and does not go through the principal's delete at all. Moving a line to another discount type and deleting the old one in the same save should also still work, because EF Core orders the update of the dependent before the delete. Deleting the lines together with the type is equally fine. What a caller will notice is that a delete which used to go through with loaded lines now throws, so any screen that removes discount or tax types probably needs to handle that failure the way it already must for lines that are not loaded.

There is one effect on migrations to check. The foreign keys keep the same rule in practice, as neither setting cascades, but the model now records a different delete behaviour for five relationships. The next generated migration may therefore drop and recreate those constraints. No column type, nullability or stored value is touched. InventoryContext applies this configuration, so it picks up the new behaviour without any change of its own.

A test should run against a relational database with foreign keys enforced, because the in-memory provider does not enforce them and would let the delete pass. It should save a line with a discount type, load both in one context, remove the type and expect DbUpdateException, then read the line from a fresh context and find its code intact. The same case is worth repeating for each of Tax2Type to Tax5Type, using a tax type that no first slot refers to, since otherwise Tax1Type would hide the fault. A last case should clear DiscountTypeCode on a line and then delete the type successfully.

@@ -2,8 +2,10 @@
  * Maps the sales invoice line entity onto table SalesInvoiceDetails in schema Sal through EF
  * Core's fluent API. Configure declares the key, marks which columns are NOT NULL, and pins
  * decimal columns to shared SQL type constants. It then links each line to its invoice, cost
- * center, store, item and unit, to an optional discount type, and to up to five tax types. Every
- * relationship uses Restrict, so a referenced row cannot be deleted while lines still point at it.
+ * center, store, item and unit, to an optional discount type, and to up to five tax types. A
+ * referenced row cannot be deleted while lines still point at it: required relationships use
+ * Restrict, and optional ones use ClientNoAction so that EF Core does not first clear the code on
+ * lines it has loaded.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -17,6 +19,13 @@
 {
     public class SalesInvoiceDetailConfig : IEntityTypeConfiguration<SalesInvoiceDetail>
     {
+        // Delete behavior for relationships whose foreign key is nullable. Restrict is not enough
+        // there: when the referenced row is deleted, EF Core sets the key to null on every line the
+        // context is tracking and saves those lines, so the database may have nothing left to
+        // refuse. NoAction does the same. ClientNoAction leaves tracked lines untouched, and the
+        // foreign key constraint then rejects the delete whether or not the lines are loaded.
+        private const DeleteBehavior OptionalReferenceDelete = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<SalesInvoiceDetail> builder)
         {
             builder.ToTable("SalesInvoiceDetails", "Sal");
@@ -40,7 +49,8 @@
             builder.Property(c => c.UnitPrice).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
 
             // Discount type is optional, yet the rate and both discount values stay NOT NULL, so a
-            // line without a discount still stores numbers there rather than nulls.
+            // line without a discount still stores numbers there rather than nulls. A null code
+            // means the line has no discount type, not that its type was deleted later.
             builder.Property(c => c.DiscountTypeCode).IsRequired(false);
             builder.Property(c => c.DiscountRate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_04_03);
             builder.Property(c => c.UnitDiscountValue).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
@@ -48,7 +58,8 @@
             builder.Property(c => c.QuantityPrice).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
 
             // Only the first tax slot demands a tax type; slots two to five take a null code when
-            // unused, but their rate and value columns are NOT NULL in every slot.
+            // unused, but their rate and value columns are NOT NULL in every slot. A null code means
+            // an unused slot, not a tax type that was deleted later.
             builder.Property(c => c.Tax1TypeCode).IsRequired();
             builder.Property(c => c.Tax1TypeRate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_04_03);
             builder.Property(c => c.Tax1TypeValue).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04);
@@ -75,23 +86,29 @@
             builder.Property(c => c.Notes).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
 
             //Relations
+            // These five keys cannot be null, so Restrict is sufficient: EF Core raises an error
+            // for loaded lines, and the database refuses the delete for the rest.
             builder.HasOne(r => r.SalesInvoice).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.SalesInvoiceCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.CostCenterChart).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.CostCenterChartCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.Store).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.StoreCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.ItemCard).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.ItemCardCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.ItemUnit).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.ItemUnitCode).OnDelete(DeleteBehavior.Restrict);
 
-            // With a nullable DiscountTypeCode this relationship is optional, while Restrict still
-            // blocks deleting a discount type that lines use.
-            builder.HasOne(r => r.DiscountType).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.DiscountTypeCode).OnDelete(DeleteBehavior.Restrict);
+            // With a nullable DiscountTypeCode this relationship is optional, so it needs
+            // OptionalReferenceDelete to block deleting a discount type that loaded lines use.
+            builder.HasOne(r => r.DiscountType).WithMany(r => r.SalesInvoiceDetails).HasForeignKey(f => f.DiscountTypeCode).OnDelete(OptionalReferenceDelete);
 
             // EF Core lets a navigation take part in only one relationship, so each tax slot pairs
             // with its own inverse collection, SalesInvoiceDetails1 through SalesInvoiceDetails5.
+            // Slot one is required and keeps Restrict.
             builder.HasOne(r => r.Tax1Type).WithMany(r => r.SalesInvoiceDetails1).HasForeignKey(f => f.Tax1TypeCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(r => r.Tax2Type).WithMany(r => r.SalesInvoiceDetails2).HasForeignKey(f => f.Tax2TypeCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(r => r.Tax3Type).WithMany(r => r.SalesInvoiceDetails3).HasForeignKey(f => f.Tax3TypeCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(r => r.Tax4Type).WithMany(r => r.SalesInvoiceDetails4).HasForeignKey(f => f.Tax4TypeCode).OnDelete(DeleteBehavior.Restrict);
-            builder.HasOne(r => r.Tax5Type).WithMany(r => r.SalesInvoiceDetails5).HasForeignKey(f => f.Tax5TypeCode).OnDelete(DeleteBehavior.Restrict);
+
+            // Slots two to five are optional. Under Restrict, deleting a tax type would blank the
+            // code on loaded lines while their rate and value stayed behind.
+            builder.HasOne(r => r.Tax2Type).WithMany(r => r.SalesInvoiceDetails2).HasForeignKey(f => f.Tax2TypeCode).OnDelete(OptionalReferenceDelete);
+            builder.HasOne(r => r.Tax3Type).WithMany(r => r.SalesInvoiceDetails3).HasForeignKey(f => f.Tax3TypeCode).OnDelete(OptionalReferenceDelete);
+            builder.HasOne(r => r.Tax4Type).WithMany(r => r.SalesInvoiceDetails4).HasForeignKey(f => f.Tax4TypeCode).OnDelete(OptionalReferenceDelete);
+            builder.HasOne(r => r.Tax5Type).WithMany(r => r.SalesInvoiceDetails5).HasForeignKey(f => f.Tax5TypeCode).OnDelete(OptionalReferenceDelete);
         }
     }
 }
